The consent preferences page records analytics only when things go well. If accepting all, confirming choices or loading the page throws, no event is recorded, so a failed consent cannot be told from a user who never pressed the button. The page load event also says nothing about what was loaded.

Failures of all three should show up in analytics, with the kind of error and, for a load, how far it got and which group was being handled. A successful load should report summary counts of its groups. Exceptions must still reach the caller, and existing event names must stay.

Each of the three actions here ends with a success event and has nothing for the other outcome. In both commands `Analytics.TrackEvent` comes after the awaited service call inside a `try` that has only a `finally`, so when the call throws, `IsBusy` goes back to false and the exception leaves with no record of the attempt. `LoadData` has no `try` at all, and its own comment says that a load that throws records no event. For a consent screen that is the wrong half to be silent about, because a choice that never got through looks the same as a choice never made.

The successful load has a smaller gap. `Consents_Preferences` goes out bare, so it proves that the page filled but not with what. An empty group list and a normal one give the same event. So do a load where every status came from stored consent and one where several groups had no status from either source. Those are the differences I would want to see when somebody's toggles look wrong.

For the commands I put a `catch` between the existing `try` and `finally`, record the failure and use a bare `throw`. Swallowing the exception would make the page look as if the choice had been accepted, and showing an error to the user is a separate decision about behaviour. Rethrowing keeps the exception and its stack trace going where they go today, and the `finally` still clears `IsBusy`.

The failure events take the success name plus `_Failed`, which one small helper builds. Reusing the success name with an extra property would be shorter, but anything that counts `Consents_Preferences_ConfirmMyChoices` today probably reads it as confirmed choices, and failures mixed in would quietly inflate that number. With separate names the old counts keep their meaning and a failure rate is a simple comparison of two events.

I send the exception's type name, and the inner exception's type name when there is one, but not the message. Messages from a service can hold request details or identifiers, and those do not belong in analytics about consent. For the same reason the confirm failure does not repeat the `id=True` list from the success event: the choices were not accepted, so reporting them as data would mislead. It carries only the number of groups.

That number needs care, because `Groups` is null until a load has succeeded. Confirming then makes `Groups.Select` throw an `ArgumentNullException` inside the `try`, and reading `Groups.Count` in the handler would throw again and hide the first error. So the handler checks for null and reports `NotLoaded`. Today that press leaves no event at all; afterwards it gives `Consents_Preferences_ConfirmMyChoices_Failed` with `GroupCount` as `NotLoaded` and `Exception` as `ArgumentNullException`. With two loaded groups and a service call that throws a `TimeoutException`, the same event carries `2` and `TimeoutException`.

For the load, the exception type alone is thin. A `NullReferenceException` could come from missing page data or from a group whose `GroupName` is null, since the projection calls `ToString()` on it. I therefore keep a small progress dictionary with the current step and group id, which the failure event sends along. The steps are `PageData`, `StoredConsents` and `Groups`. The body moves into a private method that takes the dictionary, and `LoadData` becomes the guarded wrapper around it. Its signature stays the same, so the page that sets its binding context and then calls `LoadData` needs no change.

Recording the id during the projection relies on LINQ being lazy after the sort: an extra `Select` notes each group just before the next `Select` builds its row, so the two alternate group by group. If the second group in sort order has the id `B` and a null name, today the load throws and nothing is logged. Afterwards it throws the same way, and `Consents_Preferences_Failed` says `Step` `Groups`, `GroupId` `B` and, provided the name is a reference type, `Exception` `NullReferenceException`. I clear the id between the two passes, so one left from the stored consent pass cannot be blamed for a later failure.

Two readings of that event deserve a mention. `StoredConsents` without a `GroupId` means that the loop never reached a group, which points to missing page data or a missing list. And if something listening for the change of `Groups` throws, the event names the last group built, although that group is not at fault. That is rare enough that I accept it rather than add more steps.

The success counts come half from the loop that already runs. Take three groups: one is `always active`, one has a null status and a stored consent, and one has a null status and nothing stored. The event is bare now; it will carry `GroupCount` 3, `StoredCount` 1, `AlwaysActiveCount` 1 and `WithoutStatusCount` 1. The missing status is counted after the stored value has been applied, so it covers only groups that neither source settled. These are totals, not choices, so the load event reveals no individual consent.

There is a limit I should be honest about. The commands are async lambdas handed to `Command`, so a rethrown exception probably ends up unhandled and may take the app down. Whether the failure event is stored before that happens depends on the analytics library and still has to be checked on a device. Even so, recording before the rethrow is the best chance available without changing what the user experiences.

Tests should pin down that a throwing service still lets the same exception out of `LoadData`, that `IsBusy` is false after a failing command, and that confirming before any load surfaces the original `ArgumentNullException`. Rows, their order and their statuses should come out as they do now. The event contents are harder to assert because `Analytics` is static, so I would check those by hand. Two existing comments, the one about logging only on success and the one about a throwing load, become false and need rewording along with the code.

@@ -5,7 +5,8 @@
  * active. It then orders the groups by SortOrder and derives the toggle and visibility flags from
  * that string. Confirm reads the current Status of every loaded group, so LoadData must run first;
  * accept-all sends nothing from the list. Both commands hold IsBusy during their service call and
- * log analytics only once it succeeds.
+ * log their own event only once it succeeds. A command or load that throws logs a separate event
+ * ending in "_Failed" instead, and the exception still reaches the caller.
  */
 using System;
 using System.Linq;
@@ -132,6 +133,11 @@
 
                 Analytics.TrackEvent("Consents_Preferences_AcceptAll");
             }
+            catch (Exception ex)
+            {
+                TrackFailure("Consents_Preferences_AcceptAll", ex);
+                throw;
+            }
             finally 
             { 
                 IsBusy = false;
@@ -152,6 +158,16 @@
                 // "A=True,B=False", because bool formats as True or False.
                 Analytics.TrackEvent("Consents_Preferences_ConfirmMyChoices", new Dictionary<string, string> { { "Consents", string.Join(",", Groups.Select(s => $"{s.GroupId}={s.Status}").ToList()) } });
             }
+            catch (Exception ex)
+            {
+                // Groups is null when no load has succeeded yet. The choices themselves are left
+                // out, because they were not accepted.
+                TrackFailure("Consents_Preferences_ConfirmMyChoices", ex, new Dictionary<string, string>
+                {
+                    { "GroupCount", Groups == null ? "NotLoaded" : Groups.Count.ToString() }
+                });
+                throw;
+            }
             finally 
             { 
                 IsBusy = false;
@@ -164,19 +180,53 @@
 
         public void LoadData()
         {
+            // Updated while loading, so that a failure event can tell how far the load came.
+            var progress = new Dictionary<string, string> { { "Step", "PageData" } };
+            try
+            {
+                FillFromPreferences(progress);
+            }
+            catch (Exception ex)
+            {
+                TrackFailure("Consents_Preferences", ex, progress);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of LoadData and keeps the current step and group id in progress.
+        /// </summary>
+        private void FillFromPreferences(Dictionary<string, string> progress)
+        {
             var preferences = consentService.LoadPreferencesPageData();
+            var storedCount = 0;
+            var withoutStatusCount = 0;
+
+            progress["Step"] = "StoredConsents";
             // Assigns Status on the service's own group objects, so the projection below sees the
             // stored consent.
             foreach (var group in preferences.Groups)
             {
+                progress["GroupId"] = group.GroupId;
+
                 // A status containing "always" is kept as given; any other status is replaced when
                 // a stored consent exists. For example, an empty status with a stored true becomes
                 // "active".
                 if ((string.IsNullOrEmpty(group.Status) || !group.Status.Contains("always")) && consentService.ConsentForCategoryExistsInPreferences(group.GroupId))
                 {
                     group.Status = consentService.GetConsentForCategoryFromPreferences(group.GroupId) ? "active" : "inactive";
+                    storedCount++;
                 }
-            }
+
+                // Neither the service nor a stored consent gave this group a status.
+                if (string.IsNullOrEmpty(group.Status))
+                {
+                    withoutStatusCount++;
+                }
+            }
+
+            progress["Step"] = "Groups";
+            progress.Remove("GroupId");
 
             MainText = preferences.MainText; 
             MainInfotext = preferences.MainInfotext;
@@ -185,7 +235,12 @@
             // non-empty and lacks "inactive", because a check for "active" would also match
             // "inactive". So "always active" gives on with the toggle hidden, "inactive" gives
             // off, and null gives off with the toggle shown.
-            Groups = preferences.Groups.OrderBy(o => o.SortOrder).Select(s => new ConsentPreferencesGroupViewModel
+            // The first Select notes each group just before the second one builds its row.
+            Groups = preferences.Groups.OrderBy(o => o.SortOrder).Select(s =>
+            {
+                progress["GroupId"] = s.GroupId;
+                return s;
+            }).Select(s => new ConsentPreferencesGroupViewModel
             {
                 GroupId = s.GroupId,
                 GroupName = s.GroupName.ToString().Trim(),
@@ -197,8 +252,31 @@
             ConfirmMyChoicesButtonText = preferences.ConfirmMyChoicesButtonText;
             AllowAllButtonText = preferences.AllowAllButtonText;
 
-            // Logged only after every property is filled, so a load that throws records no event.
-            Analytics.TrackEvent("Consents_Preferences");
+            // Logged only after every property is filled; a load that throws is logged by LoadData
+            // as a failure instead. Holds totals only, never the consent of a single group.
+            Analytics.TrackEvent("Consents_Preferences", new Dictionary<string, string>
+            {
+                { "GroupCount", Groups.Count.ToString() },
+                { "StoredCount", storedCount.ToString() },
+                { "AlwaysActiveCount", Groups.Count(g => g.AlwaysActiveIsVisible).ToString() },
+                { "WithoutStatusCount", withoutStatusCount.ToString() }
+            });
+        }
+
+        /// <summary>
+        /// Logs a failed action under its success event name plus "_Failed". Sends exception type
+        /// names only, because a message may hold details that do not belong in analytics.
+        /// </summary>
+        private static void TrackFailure(string eventName, Exception exception, Dictionary<string, string> details = null)
+        {
+            var properties = details ?? new Dictionary<string, string>();
+            properties["Exception"] = exception.GetType().Name;
+            if (exception.InnerException != null)
+            {
+                properties["InnerException"] = exception.InnerException.GetType().Name;
+            }
+
+            Analytics.TrackEvent($"{eventName}_Failed", properties);
         }
     }
 }
